The CLR column types (hierarchyid, geometry, geography) exist only as bare enum values. Nothing turns them into the type names a T-SQL script needs. Nothing maps a type name or a numeric type id back to them either. Each consumer has to keep its own switch and its own spelling, and those can drift apart. Callers also cannot cleanly tell the spatial types from hierarchyid.

I want one shared, documented way to:
- get the script name for each CLR type,
- recognise those names, ignoring case and square brackets,
- turn a numeric id into the enum safely,
- ask whether a type is spatial.

The `ColumnCLRType` enum holds three members: `HierarchyId = 128`, `Geometry = 129` and `Geography = 130`. Each has a one-line summary and nothing more. The enum's own summary says only that it defines CLR types. Nothing next to these values says how they appear in T-SQL, so code that writes scripts has to supply the lower-case type name itself.

The numbers 128, 129 and 130 are clearly not flag bits and not a plain ordinal. They look like server-side type ids, most likely the ids the reader takes from the catalog when it decodes a column. The enum has no zero member. That means `default(ColumnCLRType)`, or a cast from any id the reader meets that is not one of these three, produces a value with no name. Anyone casting an id blindly can end up holding a meaningless value and then fall into the wrong branch of a switch later.

This file is where the reader keeps its shared vocabulary: backup types, blob pointer kinds and column status flags. The mapping between a CLR type and its script name belongs to the same vocabulary. The script generators probably need it; at least one of them already tests `column.Status` bits from this file. If every generator hard-codes "geography" on its own, a spelling or casing slip in one place ends up in emitted DDL. So I want the names defined once, next to the enum.

The shape I am settling on is a small static class beside the enums, with four members:
- three public constants holding the lower-case names,
- a `GetSqlTypeName` method that switches on the enum,
- two `Try` methods, one parsing a name and one converting an id,
- an `IsSpatial` predicate.

I am not using extension methods. Nothing in these lines suggests the project already relies on them, and plain static calls work with any compiler the project might build with.

I also considered hanging a custom attribute on each enum member and reading it back through reflection. That is heavier than three cases deserve. It would also pull in `System.Reflection` only to recover strings the code already knows at compile time. A switch keeps things explicit, and a reader sees the whole mapping in one screen.

`GetSqlTypeName` returns the constant for each defined member. For anything else it throws `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. That branch is reached only through an unchecked cast from an int or through `default(ColumnCLRType)`, which is exactly the bug I want to surface rather than hide. Returning null or an empty string would let a broken column definition slide silently into a script, so throwing is the honest choice.

`TryParseSqlTypeName` is the reverse direction. The input is trimmed. If it is wrapped in a single pair of square brackets, the brackets are removed, because scripts and catalog queries often quote type names that way. The comparison uses `StringComparison.OrdinalIgnoreCase`, since the server treats these names case-insensitively and culture-aware comparison has no place in identifiers. A null input, an empty string, or a lone "[" or "]" simply returns false. The brackets are removed only when both are present and the string is at least two characters long, so the `Substring` call can never run with a negative length. The out parameter is `default(ColumnCLRType)` whenever the method returns false, and the doc comment says so.

`TryGetFromTypeId` checks the int with `Enum.IsDefined(typeof(ColumnCLRType), typeId)` before casting. The enum keeps the default int underlying type, so passing an int to `IsDefined` is valid and needs no conversion. This gives callers a safe alternative to the blind cast. If the enum ever gains a member, the method picks it up without any change.

`IsSpatial` returns true for `Geometry` and `Geography` and false for `HierarchyId` and anything undefined. Script and display code often needs to treat the two spatial types alike. For example, they share the same family of methods, while hierarchyid stands apart. Having a predicate spares callers from spelling out the pair each time.

Alongside the code, I am extending the documentation. The enum summary will say that the values are server type ids and point to the new helper. Each member gets a remark naming its T-SQL type and noting that it was first defined in SQL Server 2008. That follows the existing `<remarks>` convention on `CPM_FILESTREAM` and `CPM_XML_DOC` further down. The helper uses tab indentation like `ColumnCLRType` and `ColumnStatus`, not the spaces used in the two middle enums.

Nothing existing changes. The enum values stay 128, 129 and 130, and no member is renamed. `BlobPointerType`, `BackupType` and `ColumnStatus` are untouched, so the `ColumnStatus.CPM_ROWGUIDCOL` and `ColumnStatus.CPM_ID_REPL` expressions elsewhere in the program compile and behave as before. No stored format is involved, because the helper only produces strings on demand.

Two examples show the difference. Today, `ColumnCLRType.Geometry` is 129 and nothing more; a generator has to know on its own to write "geometry". Afterwards, `GetSqlTypeName(ColumnCLRType.Geometry)` returns "geometry". On the way back, the text "[Geography]" currently has no shared path to the enum at all. Afterwards, `TryParseSqlTypeName("[Geography]", out t)` returns true with `t` equal to `Geography`. An id of 240 currently casts to an unnamed value. Afterwards, `TryGetFromTypeId(240, out t)` returns false, while an id of 128 gives `HierarchyId`.

The tests should pin down several things:
- the round trip from every member to its name and back,
- case-insensitivity ("HIERARCHYID"),
- bracket handling, including a string made only of brackets and the single characters "[" and "]",
- surrounding whitespace,
- null and empty input,
- `TryGetFromTypeId` for 128, 129 and 130, plus a neighbour such as 131,
- `IsSpatial` for all three members,
- `GetSqlTypeName` throwing for `(ColumnCLRType)0`.

@@ -5,21 +5,28 @@
 	/// <summary>
 	/// Defines CLR types.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are the server type ids of the CLR types. Use
+	/// <see cref="ColumnCLRTypeNames"/> to map them to and from T-SQL type names.
+	/// </remarks>
 	public enum ColumnCLRType
 	{
 		/// <summary>
 		/// Hierarchy id.
 		/// </summary>
+		/// <remarks>T-SQL type <c>hierarchyid</c>. First defined in SQL Server 2008.</remarks>
 		HierarchyId = 128,
 
 		/// <summary>
 		/// Geometry type.
 		/// </summary>
+		/// <remarks>T-SQL type <c>geometry</c>. First defined in SQL Server 2008.</remarks>
 		Geometry = 129,
 
 		/// <summary>
 		/// Geography type.
 		/// </summary>
+		/// <remarks>T-SQL type <c>geography</c>. First defined in SQL Server 2008.</remarks>
 		Geography = 130,
 	}
 
@@ -139,4 +146,101 @@
 		/// <remarks>First defined in SQL Server 2005.</remarks>
 		CPM_XML_DOC = 0x0800, 
 	}
+
+	/// <summary>
+	/// Maps <see cref="ColumnCLRType"/> values to and from their T-SQL type names.
+	/// </summary>
+	public static class ColumnCLRTypeNames
+	{
+		/// <summary>
+		/// T-SQL name of the <c>hierarchyid</c> type.
+		/// </summary>
+		public const string HierarchyIdName = "hierarchyid";
+
+		/// <summary>
+		/// T-SQL name of the <c>geometry</c> type.
+		/// </summary>
+		public const string GeometryName = "geometry";
+
+		/// <summary>
+		/// T-SQL name of the <c>geography</c> type.
+		/// </summary>
+		public const string GeographyName = "geography";
+
+		/// <summary>
+		/// Returns the T-SQL type name used in scripts for the given CLR type.
+		/// </summary>
+		/// <param name="type">CLR column type.</param>
+		/// <returns>Lower-case T-SQL type name.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="ColumnCLRType"/>.</exception>
+		public static string GetSqlTypeName(ColumnCLRType type)
+		{
+			switch (type)
+			{
+				case ColumnCLRType.HierarchyId:
+					return HierarchyIdName;
+				case ColumnCLRType.Geometry:
+					return GeometryName;
+				case ColumnCLRType.Geography:
+					return GeographyName;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown CLR column type.");
+			}
+		}
+
+		/// <summary>
+		/// Parses a T-SQL type name, optionally enclosed in square brackets, ignoring case.
+		/// </summary>
+		/// <param name="name">Type name such as <c>geometry</c> or <c>[Geography]</c>.</param>
+		/// <param name="type">The parsed type, or <c>default(ColumnCLRType)</c> when parsing fails.</param>
+		/// <returns><c>true</c> if the name denotes a CLR column type.</returns>
+		public static bool TryParseSqlTypeName(string name, out ColumnCLRType type)
+		{
+			type = default(ColumnCLRType);
+			if (name == null)
+				return false;
+
+			string trimmed = name.Trim();
+			if (trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+				trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+			if (string.Equals(trimmed, HierarchyIdName, StringComparison.OrdinalIgnoreCase))
+				type = ColumnCLRType.HierarchyId;
+			else if (string.Equals(trimmed, GeometryName, StringComparison.OrdinalIgnoreCase))
+				type = ColumnCLRType.Geometry;
+			else if (string.Equals(trimmed, GeographyName, StringComparison.OrdinalIgnoreCase))
+				type = ColumnCLRType.Geography;
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a server type id to a <see cref="ColumnCLRType"/> if it denotes one.
+		/// </summary>
+		/// <param name="typeId">Server type id.</param>
+		/// <param name="type">The matching type, or <c>default(ColumnCLRType)</c> when there is none.</param>
+		/// <returns><c>true</c> if the id denotes a CLR column type.</returns>
+		public static bool TryGetFromTypeId(int typeId, out ColumnCLRType type)
+		{
+			if (Enum.IsDefined(typeof(ColumnCLRType), typeId))
+			{
+				type = (ColumnCLRType)typeId;
+				return true;
+			}
+
+			type = default(ColumnCLRType);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> for the spatial types <c>geometry</c> and <c>geography</c>.
+		/// </summary>
+		/// <param name="type">CLR column type.</param>
+		public static bool IsSpatial(ColumnCLRType type)
+		{
+			return type == ColumnCLRType.Geometry || type == ColumnCLRType.Geography;
+		}
+	}
 }
